Several failures in the project lot service reach callers as bare framework exceptions that say nothing about which lot or which rule was broken. Restoring a lot with no Deleted commit, or with two, fails with a generic sequence error. An intermediate restore without a user id fails with "Nullable object must have a value". A lot with two Actual commits fails the same generic way when a modification starts. A missing project lot after creation, or cancelling when no modification is open, fails the same way or with a null reference. Each of these should fail with a message that names the lot and says what is wrong. The cases that already go through the domain validator should keep behaving as they do today.

The service looks up commits and lots with LINQ's Single and SingleOrDefault. It also reads Nullable values with .Value, trusting that the data and the caller are consistent. When that trust is wrong, the exception that escapes is the framework's own. Single throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Reading .Value on a null int? throws InvalidOperationException with "Nullable object must have a value". None of these names the lot or the state being searched for. For a service whose whole job is to move a lot between Actual, Deleted and modification states, that is the information anyone reading the error needs first.

RevertEraseModification is the clearest case. It runs Single over the aggregate root query, filtered on LotId and CommitState.Deleted, before anything else. Take lot 7 when it has never been deleted. Today the caller gets "Sequence contains no elements" and has to work out from a stack trace that a restore was asked for on a lot that was never erased. If a bad history left two Deleted commits for lot 7, the caller gets "Sequence contains more than one element", which looks just like an ordinary query bug. I want two distinct messages. One says lot 7 has no Deleted commit to restore. The other says it has more than one and the service cannot pick.

To tell those apart without a second round trip, I load at most two matches with Where, Take(2) and ToList. Then I branch on the count. Take(2) is enough: I only need to know zero, one, or more than one, and I do not want to pull a long history with all its includes. Both messages keep InvalidOperationException as the type, as Single throws today. Code that catches that type keeps working. Only the text improves.

The same method reads userId.Value on the intermediate path. The controller passes userContext.UserId there. If that is ever null, the failure is "Nullable object must have a value", raised only after the Deleted commit query has run. This is a caller mistake, not a data problem. So I check intermediate together with userId.HasValue at the top of the method and throw ArgumentNullException for userId, with a message naming the lot. This is a deliberate change a caller can notice. The exception type moves from InvalidOperationException to ArgumentNullException, and it now comes before the query. So a null userId with a missing Deleted commit reports the user id problem instead of the lookup problem. I think that order is right, because the argument is wrong whatever the database holds. The comment that explained why userId must have a value becomes a short note that it was checked above.

StartModification has a split personality. When no Actual commit matches, it calls validator.ThrowErrorMessage with SystemErrorCode.Lot_CommitAlreadyHasModification. That is the domain-level path callers already rely on, and I leave it exactly as it is. When more than one Actual commit matches, SingleOrDefault throws the bare "more than one element" error before the validator is reached. I use the same Take(2) approach here. Two matches throw an InvalidOperationException that names the lot and says a modification cannot start from an ambiguous Actual commit. Zero matches still lead to SingleOrDefault on the list yielding null and the validator being called. One match goes on unchanged. Order matches today: the duplicate check fires before the validator, as SingleOrDefault did.

I considered sending the duplicate cases through the validator too. But the only codes this service uses are Organization_CannotCreateLotWithoutOrganization, GroupModification_Required and Lot_CommitAlreadyHasModification. None of them describes a corrupt history, and reusing one would mislead more than the bare LINQ text does. Duplicate Actual or Deleted commits are invariant breaches, not user errors, so InvalidOperationException with a clear message fits them better than a domain code.

In Post, the project lot is found with context.ProjectLots.Single keyed on commit.LotId, right after lotService.Create made the commit. A miss there means the generic lot service and this module disagree about what was created. Today that shows up as "Sequence contains no elements" from inside the transaction. I switch to SingleOrDefault and throw an InvalidOperationException that names commit.LotId, commit.Id and the target organization lot. Duplicates cannot happen on a primary key, so SingleOrDefault loses nothing. The throw sits inside the using block before SaveChanges and Commit, so the comment already there still holds: nothing added is committed. The comment that said Single requires exactly one ProjectLot no longer matches, so I rewrite it.

CancelModification passes lotService.GetModificationCommit(lotId) straight into the part services and reads modificationCommit.ProjectBasicPart at once. If the lot has no open modification and GetModificationCommit returns null, the caller gets a NullReferenceException from reading modificationCommit.ProjectBasicPart, before any part is cancelled. That tells them nothing. The group modification service calls this per item, so a stale item would fail this way. I add an explicit null check that throws InvalidOperationException saying lot N has no open modification to cancel. GetModificationCommit probably throws on its own in some setups. That still has to be checked, and if it does, the new branch never runs and does no harm. If it returns null, the failure becomes readable.

I keep every message in English and built with string interpolation, with the lot id always present. The file otherwise reports domain errors through the validator and its codes. These new messages are for developers and logs, not end users, so they do not need localisation the way the Bulgarian-commented public-user rule does.

I update the summary comments on StartModification, CancelModification and RevertEraseModification to state the new failure modes. I also replace each inline comment that described Single or SingleOrDefault throwing, since those statements stop being true once the queries change.

Edge cases I check: a lot with exactly one Deleted commit and intermediate false behaves as today, because deletedCommits[0] is the same entity Single would have returned, with the same includes. With intermediate true and a userId, StartModificationRevertErase receives the same arguments. StartModification with one Actual commit still sets GroupModificationId to null, copies all five parts and saves. Post with a valid organization lot id still performs the permission check, the public-user group check and the same inserts in the same order.

A test should pin down four things. A restore of a lot with no Deleted commit throws InvalidOperationException whose message contains the lot id. A lot with two Deleted commits throws a different message. An intermediate restore with a null userId throws ArgumentNullException with ParamName userId, even when no Deleted commit exists. StartModification on a lot with two Actual commits throws InvalidOperationException while the zero-commit case still calls the validator with Lot_CommitAlreadyHasModification. A CancelModification test with a stubbed null modification commit should check for the new message instead of a NullReferenceException.

@@ -80,9 +80,16 @@
                     State = PartState.New_Or_ModificationProposedAndPersisted
                 };
 
-                // Single requires exactly one ProjectLot with the commit's LotId; setting
-                // ParentLotId links that lot to the organization lot.
-                var projectLot = context.ProjectLots.Single(e => e.Id == commit.LotId);
+                // The lot was just created by lotService.Create, so a missing ProjectLot means the
+                // generic service and this module disagree; the message names both ids instead of
+                // the bare LINQ error. Setting ParentLotId links that lot to the organization lot.
+                var projectLot = context.ProjectLots.SingleOrDefault(e => e.Id == commit.LotId);
+                if (projectLot is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Project lot {commit.LotId} created for commit {commit.Id} was not found, so it cannot be placed under organization lot {model.OrganizationLotId.Value}.");
+                }
+
                 projectLot.ParentLotId = model.OrganizationLotId;
 
                 model.Id = commit.Id;
@@ -112,15 +119,27 @@
 
         /// <summary>
         /// Opens a modification from the lot's Actual commit. The validator is called when none
+        /// exists, and an InvalidOperationException naming the lot is thrown when more than one
         /// exists; otherwise the new commit gets copies of all five parts and is saved at once.
         /// </summary>
         public ProjectCommit StartModification(int lotId)
         {
-            // SingleOrDefault yields null when no Actual commit matches and throws
-            // InvalidOperationException when more than one does.
-            var modificationCommit = new ProjectCommit()
+            // At most two matches are loaded: none goes to the validator as before, and two mean
+            // the lot's history is inconsistent, which is reported with the lot id rather than
+            // the bare LINQ message.
+            var actualCommits = new ProjectCommit()
                 .GetAggregateRootIncludes(context)
-                .SingleOrDefault(e => e.LotId == lotId && e.State == CommitState.Actual);
+                .Where(e => e.LotId == lotId && e.State == CommitState.Actual)
+                .Take(2)
+                .ToList();
+
+            if (actualCommits.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Lot {lotId} has more than one Actual commit, so it is not clear which one a modification should start from.");
+            }
+
+            var modificationCommit = actualCommits.SingleOrDefault();
 
             if (modificationCommit is null)
             {
@@ -150,11 +169,18 @@
 
         /// <summary>
         /// Parts of the open modification commit are cancelled first, then lotService cancels the
-        /// commit, and a single SaveChanges writes all of it.
+        /// commit, and a single SaveChanges writes all of it. A lot without an open modification
+        /// is reported with its id instead of failing inside the part services.
         /// </summary>
         public ProjectCommit CancelModification(int lotId)
         {
             var modificationCommit = lotService.GetModificationCommit(lotId);
+
+            if (modificationCommit is null)
+            {
+                throw new InvalidOperationException(
+                    $"Lot {lotId} has no open modification to cancel.");
+            }
 
             SinglePartService.CancelModification(modificationCommit.ProjectBasicPart, context);
             SinglePartService.CancelModification(modificationCommit.ProjectFinancingInformationPart, context);
@@ -169,22 +195,46 @@
 
         /// <summary>
         /// Builds a commit from the lot's Deleted commit and copies all five parts onto it. Nothing
-        /// here adds the result to the context or saves it.
+        /// here adds the result to the context or saves it. An intermediate restore requires
+        /// userId, and a lot without exactly one Deleted commit is reported with its id.
         /// </summary>
         public ProjectCommit RevertEraseModification(int lotId, bool intermediate = false, int? userId = null)
         {
-            // Single throws InvalidOperationException unless exactly one Deleted commit exists for
-            // the lot.
-            var deletedCommit = new ProjectCommit()
+            // The intermediate path passes the user id on to lotService, so a missing userId is a
+            // caller error and is reported before the database is queried.
+            if (intermediate && !userId.HasValue)
+            {
+                throw new ArgumentNullException(nameof(userId),
+                    $"An intermediate restore of lot {lotId} requires the id of the user who starts it.");
+            }
+
+            // At most two matches are loaded so that a missing and a duplicated Deleted commit
+            // each get their own message naming the lot.
+            var deletedCommits = new ProjectCommit()
                 .GetAggregateRootIncludes(context)
-                .Single(e => e.LotId == lotId && e.State == CommitState.Deleted);
+                .Where(e => e.LotId == lotId && e.State == CommitState.Deleted)
+                .Take(2)
+                .ToList();
+
+            if (deletedCommits.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Lot {lotId} has no Deleted commit, so there is nothing to restore.");
+            }
+
+            if (deletedCommits.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Lot {lotId} has more than one Deleted commit, so it is not clear which one to restore.");
+            }
+
+            var deletedCommit = deletedCommits[0];
 
             ProjectCommit commit;
 
             if (intermediate)
             {
-                // userId must have a value on this path, because .Value on a null userId throws
-                // InvalidOperationException.
+                // userId was checked at the top of the method, so .Value is safe on this path.
                 commit = lotService.StartModificationRevertErase(lotId, userId.Value);
             }
             else
